The fixed satellite count can describe a fix that no longer exists. After GNSS stops, and again after it restarts, the count still comes from the last status of the previous run. If UsedInFix goes out of range, that read returns whatever was tallied so far, and every later read returns 5 for the life of the service.

The count should only reflect the current GNSS run. With no status in that run, or one that can't be counted to the end, it should be 5. Counting should get a fresh chance whenever GNSS starts or stops.

FixedSatelliteCount answers from two fields on the service. lastStatus holds the latest GnssStatus the callback received, and usedInFixSupported says whether UsedInFix may still be probed. Both live as long as the service does, while the thing they describe is much shorter: one run of the GNSS engine, from OnStarted to OnStopped. That mismatch is behind both problems I want to solve.

The first is staleness. OnStopped tells WorkflowManager that the location device is off and does nothing else, and OnStarted is the mirror image. Neither touches lastStatus, so after a stop the getter goes on counting a status from a run that is over. After a restart it keeps doing so until the first new status arrives.

Take a last status of ten satellites with two used in the fix. GNSS stops, and a read returns 2. GNSS starts again, and a read before the next status still returns 2. Nothing in that number belongs to the new run. With the state tied to the run, both reads return 5, which is what the getter already says when it has no status at all.

The second problem is the out-of-range case. When UsedInFix throws ArrayIndexOutOfBoundsException, the loop breaks and the getter returns the tally up to that point. Suppose the status reports twelve satellites, four of the first seven are used, and index 7 throws. The first read returns 4, and the second read of the very same status returns 5, because the flag has been cleared in between. One status gives two answers, and the first is only a lower bound presented as a count. I want both reads to return 5.

The flag is also never set back. One bad status therefore switches counting off until the service object is replaced. If GNSS later restarts and delivers a clean status with nine satellites used, the getter today returns 5; it should return 9. The failure could be permanent on some devices, or it could be one inconsistent status, and the code has no way to tell. Trying again once per run is cheap: at worst it costs one more caught exception after each start or stop.

The simplest fix would be to null lastStatus and set usedInFixSupported to true in both callbacks. I don't like that, because the getter may run on a different thread from the callback, which is registered with a null handler. A read could take the old status, GNSS could restart, and the read could then hit the bad index and clear the flag. The new run would lose its counting because of a status from the old one.

So I group the status and the flag in a small private class, GnssSession, and give the service a single reference to the current one. The getter takes that reference once and works only with it. If it fails on an old status, it marks the old session, which nobody reads any more. Starting over is then one assignment of a new object, so there is never a moment when the status is cleared but the flag isn't.

I replace the session in both OnStarted and OnStopped. Stop alone would cover the ordinary sequence, but doing it on start as well means a new run is clean even if a stop was never delivered. Neither callback is required for counting to work: the field begins with a session of its own, and a status that arrives with no preceding start simply lands in whichever session is current.

Order matters slightly inside those callbacks. I swap the session before calling NotifyLocationDeviceOn or NotifyLocationDeviceOff, so anything that reads the count in response to the notification already sees the new state. The notifications themselves keep their place at the end of each method.

For visibility across threads I mark the session reference and its two members volatile. The present fields are plain, which means a reader on another thread has no firm promise of seeing a recent value. A lock would be more than this needs, since every write is a single reference or bool and the getter only has to be consistent with the session it picked up.

In the getter, the catch for ArrayIndexOutOfBoundsException moves from around each UsedInFix call to around the whole loop. That is what makes a broken count impossible to return: the tally leaves only by way of the return after the last index. A status with no satellites still gives 0, and a complete status still gives its true count. The RuntimeException and System.Exception handlers stay as the outer net. They return 5 without marking the session, so other failures are retried on the next read just as they are now.

The 5 now appears in several places with one meaning, so it gets a name, UnknownSatelliteCount. I considered answering 0 once GNSS has stopped, but the code already uses 5 for a service that has not heard anything yet, and a stopped run is the same state of knowledge. Code that compares the count with a minimum probably relies on 5 not blocking it, though that still has to be checked. The consequence to be aware of is that a read just after a stop no longer sees the final count of that run.

For callers the type looks the same. AndroidWorkflowService builds the service by passing itself as the context, and that keeps working because the constructors are untouched. GnssSession is private, and the callback reaches it through the caller reference it already holds. The comments that describe lastStatus, the partial count and the permanent flag would all become false, so they have to be rewritten along with the header.

A test should drive the callback directly and read the count through a small subclass. It should pin down 5 before any status, the exact count for a full status, 5 after a stop, and 5 after a start until a status arrives. For the failing status it should check that the first and second reads both give 5, and that a clean status in the same run still gives 5 while one after a restart is counted. The case worth the most care is a read that fails on an old status after a restart, since it must leave the new session able to count.

@@ -1,9 +1,10 @@
 /*
  * Counts how many satellites in the latest GNSS status were used in the fix. A GnssStatusCallback,
- * registered in the Context constructor with a null handler, stores each status in lastStatus.
- * FixedSatelliteCount reads that field on demand, probing every reported index. It returns 5 in
- * these cases: no status yet, UsedInFix has failed before, or an exception occurs. The callback
- * also reports GNSS start and stop to WorkflowManager as the location device turning on and off.
+ * registered in the Context constructor with a null handler, stores each status in the current
+ * GnssSession, which is replaced whenever GNSS starts or stops. FixedSatelliteCount reads that
+ * session on demand, probing every reported index. It returns 5 in these cases: no status yet in
+ * the session, UsedInFix has gone out of range in it, or an exception occurs. The callback also
+ * reports GNSS start and stop to WorkflowManager as the location device turning on and off.
  */
 namespace TorreRix.AndroidMobile.Services
 {
@@ -22,65 +23,67 @@
     internal class AndroidNativeLocationService30More : AndroidNativeLocationService
     {
         /// <summary>
-        /// Null until the callback delivers a status. The getter reads it into a local, so one
-        /// count uses a single status.
+        /// The answer when the satellites used in the fix cannot be counted: no status in the
+        /// current GNSS session, or a status that cannot be read to the end.
         /// </summary>
-        private GnssStatus lastStatus;
+        private const int UnknownSatelliteCount = 5;
+
         protected override int FixedSatelliteCount
         {
             get
             {
                 try
                 {
-                    var status = this.lastStatus;
-                    // Once usedInFixSupported has been cleared, the getter skips counting for good
-                    // and returns 5.
-                    if (status == null || !this.usedInFixSupported)
+                    // The session is read once, so a failure is marked on the session the status
+                    // came from, even when GNSS restarts during the count.
+                    var session = this.gnssSession;
+                    var status = session.LastStatus;
+                    if (status == null || !session.UsedInFixSupported)
                     {
-                        return 5;
+                        return UnknownSatelliteCount;
                     }
 
-                    var usedCount = 0;
-                    // The loop covers each satellite the status reports.
-                    for (var i = 0; i < status.SatelliteCount; i++)
+                    try
                     {
-                        try
+                        var usedCount = 0;
+                        // The loop covers each satellite the status reports.
+                        for (var i = 0; i < status.SatelliteCount; i++)
                         {
                             if (status.UsedInFix(i))
                             {
                                 usedCount++;
                             }
                         }
-                        catch (ArrayIndexOutOfBoundsException ex)
-                        {
-                            // The read that hits the exception returns the partial count. Every
-                            // read after that returns 5.
-                            this.usedInFixSupported = false;
-                            ex.IgnoreThisException();
-                            break;
-                        }
+
+                        return usedCount;
                     }
-
-                    return usedCount;
+                    catch (ArrayIndexOutOfBoundsException ex)
+                    {
+                        // A partial count is never returned. The rest of the session is not
+                        // probed again.
+                        session.UsedInFixSupported = false;
+                        ex.IgnoreThisException();
+                        return UnknownSatelliteCount;
+                    }
                 }
                 catch (RuntimeException e)
                 {
-                    // Any failure while reading the status gives 5 instead of propagating.
+                    // Any other failure while reading the status is not propagated either.
                     e.IgnoreThisException();
-                    return 5;
+                    return UnknownSatelliteCount;
                 }
                 catch (System.Exception e)
                 {
                     e.IgnoreThisException();
-                    return 5;
+                    return UnknownSatelliteCount;
                 }
             }
         }
 
         /// <summary>
-        /// Only ever set to false, after the first out-of-range UsedInFix call.
+        /// Never null. The callback puts a new session here whenever GNSS starts or stops.
         /// </summary>
-        private bool usedInFixSupported = true;
+        private volatile GnssSession gnssSession = new GnssSession();
 
         public AndroidNativeLocationService30More()
         {
@@ -101,6 +104,23 @@
             this.locationManager.RegisterGnssStatusCallback(callBack, null);
         }
 
+        /// <summary>
+        /// What is known between one GNSS start or stop and the next. A reader may still hold a
+        /// session that has been replaced; what it marks there does not reach the current one.
+        /// </summary>
+        private class GnssSession
+        {
+            /// <summary>
+            /// Null until the callback delivers a status in this session.
+            /// </summary>
+            public volatile GnssStatus LastStatus;
+
+            /// <summary>
+            /// Only ever set to false, after an out-of-range UsedInFix call in this session.
+            /// </summary>
+            public volatile bool UsedInFixSupported = true;
+        }
+
         public class GnssStatusCallback : GnssStatus.Callback
         {
             private readonly AndroidNativeLocationService30More caller;
@@ -113,20 +133,23 @@
             public override void OnStarted()
             {
                 base.OnStarted();
+                // Replaced before the notification, so its receivers see no earlier count.
+                this.caller.gnssSession = new GnssSession();
                 WorkflowManager.NotifyLocationDeviceOn();
             }
 
             public override void OnStopped()
             {
                 base.OnStopped();
+                this.caller.gnssSession = new GnssSession();
                 WorkflowManager.NotifyLocationDeviceOff();
             }
 
             public override void OnSatelliteStatusChanged(GnssStatus status)
             {
                 base.OnSatelliteStatusChanged(status);
-                // Replacing the reference is the callback's only link to the counting code.
-                this.caller.lastStatus = status;
+                // The status belongs to the current session and is dropped together with it.
+                this.caller.gnssSession.LastStatus = status;
             }
         }
     }
